The signed-permutation builder for tesseract-family shapes always emits every sign choice of every arrangement. So it cannot produce the alternated (half) forms, which keep only the sign patterns with an even number of negations. A seed of {1,1,1,1}, for example, should then give the 8-vertex half form instead of all 16 tesseract vertices. Callers need a way to ask for this, and existing shapes must come out exactly as they do today.

GenerateUniqueSignedPermutations first builds the distinct arrangements of the sorted seed. AddSignedVariants then walks every sign choice for the non-zero entries and drops repeats through the rounded key set. Every combination of plus and minus is emitted, so the output is always the full hyperoctahedral orbit of the seed. CreateTesseractWythoffSignedPermutation passes that list straight into the vertex array, so nothing lets a caller restrict it. Alternated shapes such as the half tesseract are defined by keeping only the sign choices that flip an even number of entries, and the factory cannot express them today.

I want to filter at the leaf of SignBacktrack, before the key is added to seen. That way a rejected odd variant never claims a key that a later even variant might need. Threading a flip counter through the recursion would be one option, but it would mean touching all three recursive calls. At the leaf it is simpler to compare signed with permutation entry by entry. A non-zero entry was either copied or negated exactly, so signed[i] != permutation[i] holds exactly when that entry was flipped. Zero entries are written as 0f and may differ from a tiny non-zero permutation value. That does not matter, because of the zero rule below.

The zero rule is the subtle case. When an arrangement contains an entry within NonFiniteGeneralChainSolveEpsilon of zero, flipping that zero's sign is free, so any odd pattern has an even twin with the same point. In that case the even-only orbit equals the full orbit. I therefore compute requireEvenFlips once per arrangement: it is false as soon as a zero entry is present, and then every sign choice is kept as before.

The option enters as an optional trailing parameter, evenSignChangesOnly = false, on both GenerateUniqueSignedPermutations and CreateTesseractWythoffSignedPermutation. Existing callers pass eleven positional arguments and keep today's vertex lists, in the same order. Filtering only removes items from the positive-before-negative traversal and never reorders it, so enabled runs keep that order too. The doc comment of GenerateUniqueSignedPermutations gets the new rule and a worked count. Expected-count warnings are the caller's business and need no change here.

For {1,1,1,1} today there is one arrangement with 16 sign choices, so 16 vertices. With the option set, the choices with 0, 2 or 4 flips survive, 1 + 6 + 1 = 8 vertices. For {1,2} the option gives 2 arrangements × 2 = 4 instead of 8. For {0,0,1,1} every arrangement has zeros, so both modes give 24. A test should pin these three counts. It should also check that each kept vertex of {1,1,1,1} has an even number of negative coordinates, and that the default call still returns 16 in the original order.

@@ -647,10 +647,13 @@
         TesseractWythoffFaceFilter faceFilter,
         int expectedVertices,
         int expectedEdges,
-        int expectedFaces)
+        int expectedFaces,
+        bool evenSignChangesOnly = false)
     {
         var clampedScale = Mathf.Max(0.0001f, scale);
-        var permutations = GenerateUniqueSignedPermutations(seed);
+        // With evenSignChangesOnly, only sign choices with an even number of flips are kept, which
+        // gives the alternated (half) form of the signed-permutation shape.
+        var permutations = GenerateUniqueSignedPermutations(seed, evenSignChangesOnly);
         var vertices = new Vector4[permutations.Count];
         float maxRadius = 0f;
         for (int i = 0; i < permutations.Count; i++)
@@ -691,9 +694,12 @@
     /// <summary>
     /// Produces the distinct arrangements of the seed and then every sign choice for their non-zero
     /// entries. The seen set of rounded keys drops any repeat left after the approximate-equality
-    /// skip. For example, {1,2} gives 2 arrangements × 4 sign choices = 8 vertices.
-    /// </summary>
-    private static List<float[]> GenerateUniqueSignedPermutations(float[] seed)
+    /// skip. For example, {1,2} gives 2 arrangements × 4 sign choices = 8 vertices. When
+    /// evenSignChangesOnly is set, an arrangement with no zero entry keeps only the sign choices
+    /// that negate an even number of entries, so {1,2} gives 2 × 2 = 4 vertices. An arrangement
+    /// with a zero entry keeps all its sign choices, since flipping the zero absorbs an odd count.
+    /// </summary>
+    private static List<float[]> GenerateUniqueSignedPermutations(float[] seed, bool evenSignChangesOnly = false)
     {
         var result = new List<float[]>();
         if (seed == null || seed.Length == 0) return result;
@@ -735,12 +741,26 @@
         void AddSignedVariants(float[] permutation)
         {
             var signed = new float[permutation.Length];
+            // A zero entry can absorb any single flip, so the even-flip rule only applies to
+            // arrangements whose entries are all non-zero.
+            bool requireEvenFlips = evenSignChangesOnly;
+            for (int i = 0; i < permutation.Length && requireEvenFlips; i++)
+                if (Mathf.Abs(permutation[i]) <= NonFiniteGeneralChainSolveEpsilon) requireEvenFlips = false;
             SignBacktrack(0);
 
             void SignBacktrack(int axis)
             {
                 if (axis == permutation.Length)
                 {
+                    // Odd variants are rejected before the seen set is touched, so they never
+                    // claim a key.
+                    if (requireEvenFlips)
+                    {
+                        int flips = 0;
+                        for (int i = 0; i < signed.Length; i++)
+                            if (signed[i] != permutation[i]) flips++;
+                        if (flips % 2 != 0) return;
+                    }
                     string key = SignedPermutationKey(signed);
                     if (!seen.Add(key)) return;
                     var stored = new float[signed.Length];
